In the material tree of MengenAuswertControl, rows with the same Nummer are combined into one. If a later non-direct row carries an amount in a different unit category from the existing row, that amount is silently thrown away, so the tree shows too little material and gives no hint of it. No amount other than zero may be lost. Rows whose amounts fit together should still be summed as today. A row that does not fit should appear as its own row, and further rows should be added to whichever row suits them. The treatment of direct articles stays as it is.

The merge in MaterialinTreeListView treats Nummer as the only key. For each row of mattlv it scans mattlvtmp for an equal Nummer and remembers the index in founditem. A non-direct row with a known number is then added to the row at that index. The four amounts MengeVar, MengeFix, Ausschuss and SollMenge are each guarded by a comparison of AktEinheit.Kategorie. That guard is sensible, because amounts of different categories cannot be summed.

The problem is what happens when a guard fails. None of the four if statements has an else branch, so the amount of the new row goes nowhere. The row itself is not added to mattlvtmp either, because the code has already decided that it belongs to an existing row. Someone reading the tree sees a plausible number that is too small, and nothing tells them that a part is missing.

A concrete case shows it. I take three non-direct rows with the same Nummer and SollMenge values of 4 pieces, 3 kilograms and 2 pieces, and I assume that pieces and kilograms belong to different categories. Today the first row is kept, the second row finds it and fails the Kategorie check, and the third row is added to it. The result is one row with 6 pieces, and the 3 kilograms are gone.

The guards also work independently of each other, which makes a mixed case worse. If MengeVar matches but SollMenge does not, the existing row gets a larger MengeVar next to an unchanged SollMenge. The two figures then no longer describe the same set of positions. So the decision has to be made once for the whole row, before any amount is touched, and not separately for each amount.

The obvious alternative is to make the unit category part of the key in the first scan. I don't want that, because there are four amounts, each with its own unit, and a single category does not describe the row. The found flag also decides whether a direct article is treated as already present. If I changed its meaning, direct articles would follow different rules, and they are not part of this problem.

Another option is to keep one row and show the amount that does not fit in a text or a warning. That would need a place in the tree for a second unit, and a reader would have to combine two pieces of information. A separate row with the same number uses what the tree already does, and every cell keeps a single amount with a single unit. It also matches the existing treatment of direct rows, where a number may already appear more than once.

I therefore keep the first scan only as a check on whether the number is known, and it can stop at the first match. The choice of the target row moves to FindeZeileZumAufaddieren, which returns an index or -1. With -1 the new row is added to mattlvtmp, otherwise all four amounts are added to the row at that index. The old condition founditem <= mattlvtmp.Count goes away with founditem. It was always true, since founditem is either an index from the scan or 0.

The search has to look at more than one row. Once a piece row and a kilogram row exist side by side, the last match is not necessarily the right one. In the example, the third row with 2 pieces first meets the 3 kilogram row, which does not fit, and then the 4 piece row, which does. The new lines therefore end with two rows, 6 pieces and 3 kilograms.

The direction of the search matters for compatibility. The present scan has no break, so founditem ends on the last row with the number. I search backwards from Count - 1, so the last matching row is still tried first. Whenever that row accepts all amounts, the target is exactly the one used today, and only the cases that lose an amount take another path.

The rule for direct rows must survive as well. Today, if the last match is a direct row with the same TechPosID, the new row is added separately. In the search, such a row ends the loop with -1. If I merely skipped it, the search could reach an older row and sum into that one, which would change a result that nobody wants changed. For the same reason, a direct row with a different TechPosID remains a possible target, as it is now.

Zero amounts need care. If I demanded equal categories for all four amounts, a row with a MengeFix of 0 in some other unit would be split off although nothing can be lost. So IstAufaddierbar accepts an amount when its Wert is 0 or when the categories match. For example, take an existing row with MengeVar 4 pieces and MengeFix 1 piece, and a new row with MengeVar 3 pieces and MengeFix 0 kilograms, the other amounts being in pieces. Both the present and the new lines give one row with 7 pieces variable and 1 piece fixed.

Because of that exception, the addition itself still has to check the category. AddiereMenge returns the sum unchanged when the categories differ, which can then only concern an amount of 0, and otherwise adds the amount converted to the PPSEinheit of the existing row. This is the same conversion as today, written once and not four times. The opposite case, a zero in the existing row and a real amount in the new one with another category, leads to a separate row. I accept that, since taking over the foreign unit would make later additions harder to follow.

The visible effect is limited to additional child rows and to existing rows that no longer take over part of a row that does not fit. Plantafel and FLSFein create this control, so their users would see a second row with the same number where an amount disappears today. The extra row goes to the end of mattlvtmp, so it does not necessarily stand next to its sibling. Probably nothing relies on each number occurring only once in the tree, given that direct articles can already repeat it, but any code that reads the child items by number should be checked. The file comment and the method summary both describe merging by number alone, so they have to state the new condition.

A test should pin down the three-row example, including the order 6 pieces then 3 kilograms, because it covers both the split and the return to an older row. It should also cover the zero amount in a foreign unit, which must not create a row. A third case is a row whose MengeVar fits while its SollMenge does not, where the existing row must keep all its amounts unchanged. Finally, a non-direct row that follows a direct row with the same Nummer and TechPosID must still stay separate, even if an older row with that number would accept it.

@@ -5,8 +5,9 @@
  * into one MaterialClassforTreeListView row and appends that row to the shared list mattlv. A row
  * holds article data, the quantity still needed after withdrawals, stock figures converted to the
  * PPS unit and FIFO availability percentages. MaterialinTreeListView then reads mattlv, merges
- * rows with the same number and rebuilds tlvAnsicht as one root item for the main position with
- * one child per merged row, so it must run after mattlv has been filled.
+ * rows with the same number and matching unit categories, and rebuilds tlvAnsicht as one root item
+ * for the main position with one child per merged row, so it must run after mattlv has been
+ * filled.
  */
 using System;
 using System.Collections;
@@ -385,9 +386,10 @@
         }
         /// <summary>
         /// Merges the collected rows by Nummer and shows them under one root item for Hauptfapos.
-        /// The first row with a number is kept. Later non-direct rows with that number have their
-        /// quantities added to it. Direct articles with that number get their own row only under
-        /// the TechPosID rules below, or are dropped.
+        /// The first row with a number is kept. A later non-direct row with that number is added
+        /// to a row that can take all of its quantities. When the unit categories do not fit, it
+        /// gets its own row, so no quantity is lost. Direct articles with that number get their
+        /// own row only under the TechPosID rules below, or are dropped.
         /// </summary>
         private void MaterialinTreeListView(FertigungsauftragPosition Hauptfapos)
         {
@@ -397,26 +399,24 @@
             for (int i = 0; i < mattlv.Count; i++)
             {
                 bool found = false;
-                int founditem = 0;
                 MaterialClassforTreeListView mattvli = mattlv[i] as MaterialClassforTreeListView;
                 if (mattvli != null)
                 {
-                    // The scan has no break, so founditem ends as the last index whose number
-                    // matches.
+                    // Only checks whether the number is known. The row to add to is chosen below.
                     for (int j = 0; j < mattlvtmp.Count; j++)
                     {
                         var item = mattlvtmp[j] as MaterialClassforTreeListView;
                         if (mattlvtmp[j] != null && item.Nummer == mattvli.Nummer)
                         {
                             found = true;
-                            founditem = j;
+                            break;
                         }
                     }
                     if (!found) // noch nicht drin
                     {
                         mattlvtmp.Add(mattvli);
                     }
-                    else // gleichen Artikel aufaddieren
+                    else // gleichen Artikel aufaddieren, falls die Einheiten passen
                     {
                         // A direct article whose number is already present is never summed. It
                         // gets its own row only when its TechPosID is nonzero and no row has the
@@ -441,38 +441,21 @@
                                 }
                             }
                         }
-                        else if (founditem <= mattlvtmp.Count)
+                        else
                         {
-                            var item = mattlvtmp[founditem] as MaterialClassforTreeListView;
-                            // A direct row with the same TechPosID causes the new row to be added
-                            // separately instead of summed.
-                            if (item.isDirektArtikel && item.TechPosID == mattvli.TechPosID)
+                            int ziel = FindeZeileZumAufaddieren(mattlvtmp, mattvli);
+                            if (ziel < 0) // keine passende Zeile, eigene Zeile anlegen
                             {
                                 mattlvtmp.Add(mattvli);
                             }
                             else
                             {
-                                // Each amount is added only when both units share a category,
-                                // after conversion to the existing row's PPS unit. For example, 4
-                                // plus 3 gives 7. An amount in another category is dropped, not
-                                // added.
-                                if (item.MengeVar.AktEinheit.Kategorie == mattvli.MengeVar.AktEinheit.Kategorie)// gleiche Einheiten nur aufaddieren
-                                {
-                                    item.MengeVar += mattvli.MengeVar.GetConverted(item.PPSEinheit);
-                                }
-                                if (item.MengeFix.AktEinheit.Kategorie == mattvli.MengeFix.AktEinheit.Kategorie)// gleiche Einheiten nur aufaddieren
-                                {
-                                    item.MengeFix += mattvli.MengeFix.GetConverted(item.PPSEinheit);
-                                }
-                                if (item.Ausschuss.AktEinheit.Kategorie == mattvli.Ausschuss.AktEinheit.Kategorie)// gleiche Einheiten nur aufaddieren
-                                {
-                                    item.Ausschuss += mattvli.Ausschuss.GetConverted(item.PPSEinheit);
-                                }
-                                if (item.SollMenge.AktEinheit.Kategorie == mattvli.SollMenge.AktEinheit.Kategorie)// gleiche Einheiten nur aufaddieren
-                                {
-                                    item.SollMenge += mattvli.SollMenge.GetConverted(item.PPSEinheit);
-                                }
-                                mattlvtmp[founditem] = item;
+                                var item = mattlvtmp[ziel] as MaterialClassforTreeListView;
+                                item.MengeVar = AddiereMenge(item, item.MengeVar, mattvli.MengeVar);
+                                item.MengeFix = AddiereMenge(item, item.MengeFix, mattvli.MengeFix);
+                                item.Ausschuss = AddiereMenge(item, item.Ausschuss, mattvli.Ausschuss);
+                                item.SollMenge = AddiereMenge(item, item.SollMenge, mattvli.SollMenge);
+                                mattlvtmp[ziel] = item;
                             }
                         }
                     }
@@ -533,6 +516,49 @@
             // Only the root item is added to the view. The merged rows sit under it as children.
             tlvAnsicht.Items.Add(tlv);
         }
+        /// <summary>
+        /// Returns the index of the row that can take every quantity of the non-direct row neu, or
+        /// -1 when neu needs its own row. The search runs backwards, so the last suitable row wins.
+        /// </summary>
+        private static int FindeZeileZumAufaddieren(MaterialClassforTreeListView zeilen, MaterialClassforTreeListView neu)
+        {
+            for (int j = zeilen.Count - 1; j >= 0; j--)
+            {
+                var item = zeilen[j] as MaterialClassforTreeListView;
+                if (item == null || item.Nummer != neu.Nummer)
+                {
+                    continue;
+                }
+                // A direct row with the same TechPosID ends the search, neu stays separate.
+                if (item.isDirektArtikel && item.TechPosID == neu.TechPosID)
+                {
+                    return -1;
+                }
+                if (IstAufaddierbar(item.MengeVar, neu.MengeVar)
+                    && IstAufaddierbar(item.MengeFix, neu.MengeFix)
+                    && IstAufaddierbar(item.Ausschuss, neu.Ausschuss)
+                    && IstAufaddierbar(item.SollMenge, neu.SollMenge))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+        // Eine Menge von 0 passt immer, sonst muss die Einheitenkategorie gleich sein
+        private static bool IstAufaddierbar(WertEinheit summe, WertEinheit menge)
+        {
+            return menge.Wert == 0 || summe.AktEinheit.Kategorie == menge.AktEinheit.Kategorie;
+        }
+        // Addiert menge in der PPS-Einheit der Zeile. Eine andere Kategorie kommt nach
+        // IstAufaddierbar nur bei einer Menge von 0 vor, die Summe bleibt dann gleich.
+        private static WertEinheit AddiereMenge(MaterialClassforTreeListView zeile, WertEinheit summe, WertEinheit menge)
+        {
+            if (summe.AktEinheit.Kategorie != menge.AktEinheit.Kategorie)
+            {
+                return summe;
+            }
+            return summe + menge.GetConverted(zeile.PPSEinheit);
+        }
         // Hauptmethode, über die Lagerverfügbarkeit etc
         private void MaterialLagerÜbersicht(FertigungsauftragPosition FAP, Hashtable HT_LagerInfo, Hashtable HT_DispoDaten)
         {
